Log in can check something other than what the user is looking at. If the inkblots were never shown, it still checks the login with no label choices at all. If the number is edited after the inkblots are shown, it checks the old number, not the one in the box. If two inkblots get the same label, the later pick silently replaces the earlier one, and the result is just "Not authenticated." with no reason given. Log in should refuse each of these cases with a clear message, so the answer always matches what is on screen.

Right now `logIn` trusts whatever state the form is in. It builds `permutation` from `labelChoices` and passes it to `GOTCHA_Challenge.verifyPassword` together with `pwd` and `hash`. Both `labelChoices` and `pwd` are set only by the Show inkblots handler, which calls `Create_Account.showPuzzles(passwordBox.Text, ...)`. Between that click and Log in, nothing ties what is on screen to what gets checked.

The first gap is that Show inkblots may never have been pressed. The comment on `labelChoices` states it outright: the array starts empty, so the login loop has no choices to check. The loop then does nothing, `permutation` stays all -1, and `verifyPassword` runs on that. In the same way, `pwd` keeps its default of 0. The user gets "Not authenticated." when the form should really say the inkblots still need to be shown.

The second gap is a stale number. Say the user types 1234, presses Show inkblots, then changes the box to 5678 and picks labels. `pwd` is still 1234 and the dropdowns belong to 1234's inkblots, so the login checked is not the one typed. A wrong number can even authenticate if the earlier one was correct. The cause is that the text is read only when showing, never when logging in. I want to remember the text the inkblots were built from, and refuse Log in when the box no longer holds it.

I considered calling `showPuzzles` again from `logIn` so `pwd` is always current. That would rebuild the panel and throw away the labels the user just picked, so it is not a real option. Parsing the number a second time in `logIn` is no better, because the dropdowns would still belong to the old number's inkblots. Comparing the text is the honest check: the labels only make sense for the number they were shown for.

For that, the Show inkblots handler becomes a small `showInkblots` method. It calls `showPuzzles` exactly as before and then stores `passwordBox.Text` in a new `shownText` field. The lambda is already doing two things, so a named method reads better. `logIn` then gets two early returns before it builds the permutation. One fires when `labelChoices.Length == 0`, with a message asking the user to show the inkblots first. The other fires when `passwordBox.Text != shownText`, with a message saying the number has changed and the inkblots must be shown again. Since `shownText` is null until the first show, the length check runs first and gives the more useful message.

The third gap is duplicate labels. The comment in `logIn` says that if two images pick the same label, the later image wins. With stored labels [cat, bat] and both images set to cat, the loop writes `permutation[0] = 0` and then `permutation[0] = 1`, leaving [1, -1]. That is not a permutation, and the user only sees "Not authenticated." Inside the loop I check whether `permutation[labelChoices[j].SelectedIndex]` is already 0 or more. If so, the form shows a message that each label can be picked for only one inkblot, and returns. With that same input, the new code stops at j = 1 with that message and never calls `verifyPassword`. With [bat, cat] picked, the result is [1, 0] as before, and nothing changes for a correct, distinct choice.

The existing unselected check stays as it is, and stays first for each j. Its text, "Pick a label for every inkblot.", is unchanged. The sentence in the comment about a label no image picked staying -1 is still true when there are fewer inkblots than stored labels, so I keep it. I change only the part about the later image winning, since that is no longer so. The doc comment on `labelChoices` also needs fixing, because `logIn` now refuses the empty state instead of quietly checking it.

Edge cases: if the typed text is not a number, `showPuzzles` sets `pwd` to 0. It probably returns no choices in that case, and then the empty-choices message covers it. Pressing Show inkblots again after editing the number refreshes both `labelChoices` and `shownText`, so Log in works again. Whitespace counts in the text comparison. I think that is right, because the inkblots were built from the exact text.

A test should cover several cases. Log in before any show gives the show-first message and never calls `verifyPassword`. Changing the box after showing gives the changed-number message. Two inkblots on one label give the duplicate message. A full, distinct selection for the shown number still reaches `verifyPassword` with the same permutation as today. Callers that only construct `Authenticate` and run it are unaffected.

@@ -18,9 +18,14 @@
         private TextBox passwordBox = new TextBox { Left = 10, Top = 12, Width = 150 };
         private FlowLayoutPanel puzzlePanel = new FlowLayoutPanel { Left = 10, Top = 45, Width = 1100, Height = 520, AutoScroll = true };
         /// <summary>
-        /// Starts empty, so until Show inkblots is pressed the login loop has no choices to check.
+        /// Starts empty until Show inkblots is pressed; logIn refuses to check a login while it is
+        /// still empty.
         /// </summary>
         private ComboBox[] labelChoices = new ComboBox[0];
+        /// <summary>
+        /// The typed text that the shown inkblots and pwd were built from; null until the first show.
+        /// </summary>
+        private string shownText;
         private string hash;
         private string[] labels;
         /// <summary>
@@ -34,10 +39,16 @@
             ClientSize = new Size(1120, 610);
             var showButton = new Button { Text = "Show inkblots", Left = 170, Top = 10, Width = 120 };
             var loginButton = new Button { Text = "Log in", Left = 10, Top = 575, Width = 120 };
-            showButton.Click += (sender, e) => labelChoices = Create_Account.showPuzzles(passwordBox.Text, puzzlePanel, out pwd, newChoice);
+            showButton.Click += (sender, e) => showInkblots();
             loginButton.Click += (sender, e) => logIn();
             Controls.AddRange(new Control[] { passwordBox, showButton, puzzlePanel, loginButton });
             Load += (sender, e) => readAccount();
+        }
+
+        private void showInkblots()
+        {
+            labelChoices = Create_Account.showPuzzles(passwordBox.Text, puzzlePanel, out pwd, newChoice);
+            shownText = passwordBox.Text;
         }
 
         private void readAccount()
@@ -64,10 +75,19 @@
 
         private void logIn()
         {
+            if (labelChoices.Length == 0)
+            {
+                MessageBox.Show("Show the inkblots first.");
+                return;
+            }
+            if (passwordBox.Text != shownText)
+            {
+                MessageBox.Show("The number has changed since the inkblots were shown. Show them again.");
+                return;
+            }
             // permutation[k] is the image index given stored label k. For example, stored labels
             // [cat, bat] with image 0 set to bat and image 1 set to cat give [1, 0]. A label that
-            // no image picked stays -1, and if two images pick the same label the later image
-            // wins.
+            // no image picked stays -1, and two images may not pick the same label.
             var permutation = Enumerable.Repeat(-1, labels.Length).ToArray();
             for (int j = 0; j < labelChoices.Length; j++)
             {
@@ -76,6 +96,11 @@
                     MessageBox.Show("Pick a label for every inkblot.");
                     return;
                 }
+                if (permutation[labelChoices[j].SelectedIndex] >= 0)
+                {
+                    MessageBox.Show("Each label can be picked for only one inkblot.");
+                    return;
+                }
                 permutation[labelChoices[j].SelectedIndex] = j;
             }
             MessageBox.Show(GOTCHA_Challenge.verifyPassword(pwd, permutation, hash) ? "Authenticated." : "Not authenticated.");
